The check window applies corrections to whatever document is active at that moment, even when the rows in the table were checked in another one. Someone who checks one model, switches to a second and presses apply sends the first model's rows to the second, where the same element ids can belong to unrelated elements. Corrections should only ever go to the model they were checked in. Otherwise nothing should be written, and the status should say which model the results belong to. The view model should also expose, for each table, the model and view it was built from.

Both apply commands resolve their target at the moment they run. ApplyMgeCodes passes app.ActiveUIDocument.Document together with IdResults.ToList(), and ApplyParameterChanges does the same with ParamResults.ToList(). The rows, however, were produced earlier, by a check that read app.ActiveUIDocument.Document at its own moment. Nothing ties the two moments together. If the active document changes in between, the rows of one model are handed over with another model as the destination.

That gap is easy to reach. The work goes through a RevitTaskQueue, so the window probably stays open while the user moves about in Revit, and switching between an architectural and an engineering model is ordinary. The rows identify elements by number: the tests look them up by comparing ElementId with an element's Id.Value. Such a number means something only inside its own document. Two models started from the same template, or a copy of a project saved under another name, share many of these numbers, so a wrong write would probably succeed quietly rather than fail.

Take a concrete case. The user checks model АР-1 on the view Этаж 1 and gets three rows, then activates model АР-2 and applies the codes. Under the present lines the service receives АР-2 and the three rows from АР-1, and Status reads "Записано кодов: " followed by whatever count comes back. If ids coincide, that count is positive and looks like success. With the new behaviour the service is not called at all, and Status says that nothing was written because the results belong to another model, followed by "АР-1, вид «Этаж 1»" in brackets and advice to go back to it or repeat the check.

The ordinary case has to stay as it is. If АР-1 is still active when the codes are applied, the guard lets the call through, the same document and the same copy of the rows go to the service, and the status text is the one used now. The parameter table follows the same rule with its own message about changed elements.

So each check needs to remember where its rows came from. I keep that in a small private class, CheckSource, holding the document and a caption. There are two of them, _idSource and _paramSource, because the two checks are separate commands: codes can be checked in one model and parameters in another, and one shared field would then vouch for the wrong table.

One alternative is to keep the remembered document and write to it even when another one is active. I decide against that. The user would be changing a model that is not in front of them, and the remembered document may have been closed since. Another is to clear both tables as soon as the active document changes, but that needs an event subscription with its own lifetime, and it would throw away results the user may want after merely glancing at a second model. Refusing keeps the rows, and going back to the first model makes them usable again.

The comparison belongs inside the queued lambda, not in a condition evaluated when the button is pressed. The target is read from app when the work runs, and the active document could change between the click and that moment. Testing it in the same lambda, immediately before the service call, compares exactly the document that is about to be written to. It also avoids greying out a button without saying why.

I compare with Equals on the active document rather than by reference, since the API may hand out a fresh wrapper for the same open model. I expect Document to define that equality properly in Revit, but it is worth trying once with two models open. The remembered document is stored as a plain object on purpose: it serves only for the comparison and is never used to reach into a model that may be closed. For the same reason the caption is built as a string when the check runs, so the message can still name the model later.

The view is part of the caption but not of the comparison. Neither apply call takes a view, and an element keeps its id in every view of its document. Someone who checks one floor plan and applies from another in the same model should not be stopped. Naming the view is still useful, because the checks cover only the active view and the user may want to return to it.

The order within a check matters a little. The source is set after the service has returned and just before Replace refills the table. If the check throws, neither the rows nor the source have changed, so the old rows keep their old source and can still be applied where they belong. Setting the source at the start would let a failed check in a second model relabel the rows of the first, which is the very mistake I am closing off.

Changing the discipline already clears ParamResults, so the parameter source has to go with it, and its caption must become empty. A missing source counts as permission to go on: before any check, an apply reaches the service with what the collection holds, exactly as it does now. Treating a missing source as a refusal would produce a message about another model when there is none to name, so the guard speaks up only when it has a real source to report.

The captions are exposed as IdSourceCaption and ParamSourceCaption, computed from the private sources and announced with OnPropertyChanged, the way ParameterNames is handled when the discipline changes. A generated observable property would not suit the source itself, since it would publish a private type. Whether the window displays the captions is a matter for its markup; the refusal message works without that. The comment at the top of the file also needs correcting, as it describes the apply commands as sending the rows without any condition.

Tests should pin down the refusal first: check in one document, make a second active, apply, and assert that an element with the same id in the second is untouched and that Status contains the first one's caption. The same is needed for parameters, plus a case where the two tables come from different documents and only the matching one can be applied. Switching only the view must still write. Changing SelectedDiscipline must empty ParamSourceCaption and leave IdSourceCaption alone. Finally, a check that throws in a second document should leave the earlier rows and caption in place.

@@ -3,8 +3,11 @@
  * and whether they fill the parameters of the chosen discipline. It then writes corrections back.
  * The classifier and the discipline list are read once, in the constructor. Each command hands a
  * lambda to Run, which awaits the shared queue; the lambda refills IdResults or ParamResults
- * through Replace and reports counts in Status. The apply commands send whatever the result
- * collections hold at that moment, so they work on the rows of the last check.
+ * through Replace and reports counts in Status. Each check also keeps a CheckSource, which
+ * remembers the document and view its rows were read from. The apply commands send whatever the
+ * result collections hold at that moment, so they work on the rows of the last check, and only
+ * while the document of that check is the active one. In any other document they write nothing,
+ * and Status names the model the rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         readonly RevitTaskQueue _queue = RevitTaskQueue.Create("CheckMge");
         readonly List<MgeClassifierEntry> _classifier;
 
+        // Where the rows of each table came from. The two checks are run separately, possibly in
+        // different documents, so each table has its own source. null means that no check has
+        // filled the table yet, or that its rows were dropped.
+        CheckSource _idSource;
+        CheckSource _paramSource;
+
         public CheckMgeViewModel(UIApplication uiApp, IMgeClassifierService classifier, IMgeCheckService check)
         {
             _check = check;
@@ -48,6 +57,12 @@
         public ObservableCollection<MgeCheckResult> IdResults { get; } = new ObservableCollection<MgeCheckResult>();
         public ObservableCollection<ParamCheckResult> ParamResults { get; } = new ObservableCollection<ParamCheckResult>();
 
+        /// <summary>Модель и вид, по которым заполнена таблица кодов; пусто, если проверки не было.</summary>
+        public string IdSourceCaption => _idSource?.Caption ?? "";
+
+        /// <summary>Модель и вид, по которым заполнена таблица параметров; пусто, если проверки не было.</summary>
+        public string ParamSourceCaption => _paramSource?.Caption ?? "";
+
         /// <summary>Имена параметров раздела — заголовки ячеек таблицы параметров.</summary>
         public List<string> ParameterNames => SelectedDiscipline?.Parameters ?? new List<string>();
 
@@ -60,6 +75,9 @@
             // dropped. ParameterNames is computed from SelectedDiscipline and has no change notice
             // of its own, so it is announced here.
             ParamResults.Clear();
+            // The emptied table no longer comes from any document.
+            _paramSource = null;
+            OnPropertyChanged(nameof(ParamSourceCaption));
             OnPropertyChanged(nameof(ParameterNames));
         }
 
@@ -67,13 +85,17 @@
         private Task CheckIds() => Run(app =>
         {
             List<MgeCheckResult> results = _check.CheckIds(app.ActiveUIDocument.Document, app.ActiveUIDocument.ActiveView, _classifier);
+            // Set only once the check has returned: if it throws, the old rows keep their old source.
+            _idSource = new CheckSource(app);
             Replace(IdResults, results);
+            OnPropertyChanged(nameof(IdSourceCaption));
             Status = $"Элементов: {results.Count}, с неверным кодом: {results.Count(r => r.HasError)}";
         });
 
         [RelayCommand]
         private Task ApplyMgeCodes() => Run(app =>
         {
+            if (!CanApply(app, _idSource)) return;
             // ToList hands the service a copy of the rows of the last id check. The returned count
             // is what gets reported.
             int n = _check.ApplyMgeCodes(app.ActiveUIDocument.Document, IdResults.ToList());
@@ -85,13 +107,17 @@
         {
             if (SelectedDiscipline == null) return;
             List<ParamCheckResult> results = _check.CheckParameters(app.ActiveUIDocument.Document, app.ActiveUIDocument.ActiveView, SelectedDiscipline);
+            // As in CheckIds, the source changes only together with the rows.
+            _paramSource = new CheckSource(app);
             Replace(ParamResults, results);
+            OnPropertyChanged(nameof(ParamSourceCaption));
             Status = $"Элементов: {results.Count}, с пустыми или без параметров: {results.Count(r => r.HasError)}";
         });
 
         [RelayCommand]
         private Task ApplyParameterChanges() => Run(app =>
         {
+            if (!CanApply(app, _paramSource)) return;
             int n = _check.ApplyParameterChanges(app.ActiveUIDocument.Document, ParamResults.ToList());
             Status = $"Изменено элементов: {n}";
         });
@@ -119,5 +145,39 @@
             target.Clear();
             foreach (T item in items) target.Add(item);
         }
+
+        /// <summary>
+        /// True when the rows of a table may go to the active document: they were checked in it, or
+        /// the table has no source at all. Otherwise Status says which model the rows belong to.
+        /// Called inside the queued work, so it looks at the document that is about to be written.
+        /// </summary>
+        bool CanApply(UIApplication app, CheckSource source)
+        {
+            if (source == null || source.IsActive(app)) return true;
+            Status = $"Ничего не записано: результаты относятся к другой модели ({source.Caption}). Вернитесь в неё или повторите проверку";
+            return false;
+        }
+
+        /// <summary>
+        /// The document and view that one check has read. The caption is built at check time, so it
+        /// can still be shown after the document is closed.
+        /// </summary>
+        sealed class CheckSource
+        {
+            // Only compared with the active document, never used to reach the model.
+            readonly object _document;
+
+            public CheckSource(UIApplication app)
+            {
+                _document = app.ActiveUIDocument.Document;
+                Caption = $"{app.ActiveUIDocument.Document.Title}, вид «{app.ActiveUIDocument.ActiveView.Name}»";
+            }
+
+            public string Caption { get; }
+
+            // The view is left out on purpose: an apply takes the document and the rows, and an
+            // element keeps its id in every view of its document.
+            public bool IsActive(UIApplication app) => app.ActiveUIDocument.Document.Equals(_document);
+        }
     }
 }
